The peak encoder speed panel gives no sign that its number is out of date. When a speed read fails, the old peak stays on screen looking exactly like a fresh one, and polling carries on. A speed converted after a failed encoder divider read looks equally trustworthy.

Make a value that the latest reads did not fully confirm visibly different from a confirmed one, and return it to normal after the next good read. After five failed speed reads in a row, show no value at all. Operators should not rely on a stale peak.

The speed handler acts on the label only when the job succeeds. Its own comment says so: on a failed read the update is skipped and the label keeps the last shown value. Right after that the timer is switched on again, so the panel goes on polling every 3000 ms. If the printer stops answering, the operator sees a steady number and an apparently healthy panel, with nothing to separate a peak read a moment ago from one read long before.

There is a quieter version of the same problem in the divider handler. It unsubscribes and then does its work only under job.Succeeded, so a failed divider read leaves no trace. The speed read that follows can still succeed, and then the raw reading is divided by whatever _dpiX held before. The number is new, but its conversion rests on a divider nobody has just confirmed. That deserves the same mark as an old number.

A concrete case uses the figures in the handler's comment. A reading of 4100 with _dpiX at 205 gives 100. Suppose the next speed read fails. Under the present lines the label shows 100 in its usual color, and it does so after the second failure, the fifth and the fiftieth. Under the new lines the first failure leaves 100 on screen but in OrangeRed, the second to fourth keep it that way, and the fifth sets _peakEncoderSpeed to -1, which shows an empty label. A later good reading of 4100 brings back 100 in the usual color.

For the divider, take the same 4100 with a failed divider read just before it and _dpiX still at 205. Today that shows a plain 100. If the divider had in fact changed so that the right resolution were 410, the true figure would be 50, and nothing hints at it. With the change the label shows 100 in the warning color, because _dividerReadFailed is set and the conversion branch copies it into isOutdated. I set that flag on every divider completion, so the next successful divider read clears it without further bookkeeping.

The flag matters only where the divider is used. Printers that support FixPrinterPeakEncoderSpeedUnit have their reading taken as is, so a failed divider read says nothing about their value. That is why isOutdated starts as false and is assigned only beside the encoderSpeed conversion, instead of being derived from the divider flag for every printer. Marking those printers would be a false warning.

I considered blanking the value on the very first failure, since a negative speed already means unknown. That would make one lost read wipe a number that is probably still right, and the label would flicker on a shaky connection. Never blanking is no better, because a colored number would sit there indefinitely. Marking at once and blanking after MaxFailedSpeedReads, which is 5, sits between the two. At the 3000 ms interval that is at least four timer intervals between the first failure and the blank, plus the time the reads themselves take.

For the mark I avoid gray and I avoid disabling the label. WinForms draws a label in gray when its parent is disabled, and this handler re-enables the parent form on completion, so gray already accompanies a pending read and would be ambiguous. An error dialog is worse still: with polling continuing after every failure it would come back on each tick. A distinct text color needs no new resource text and no layout change.

The usual color should not be hard-coded, since it may come from the resources or be inherited from the parent. ShowSpeedOutdated therefore remembers valueLabel.ForeColor at the moment it switches to the warning color and puts that back later. The early return when the state is unchanged is essential here: without it, a second failure would store OrangeRed as the usual color and the label would never recover.

Both branches run on the UI thread like the rest of the handler, and the timer restart stays after them, so polling still continues whether or not the read worked. A failure before any good read marks an empty label, which is invisible and harmless. The panel is created with a parameterless constructor when the settings key is PEAKENCODERSPEED, and nothing here asks more of that caller.

A test should pin down the sequence: good read, one failure with the text kept and the color changed, the fourth failure still showing the number, the fifth blank, then a good read restoring both text and original color. It should also show that a good read between failures resets the count, so four failures, a success and four more never blank the label. A last pair covers a failed divider read followed by a good speed read, marked on a printer that needs conversion and unmarked on one that supports the fixed unit.

@@ -49,6 +49,26 @@
         /// first successful read.
         /// </summary>
         private float _peakEncoderSpeed = -1f;
+        /// <summary>
+        /// Number of failed speed reads in a row after which the last value is no longer shown.
+        /// </summary>
+        private const int MaxFailedSpeedReads = 5;
+        /// <summary>
+        /// Speed reads that have failed since the last successful one.
+        /// </summary>
+        private int _failedSpeedReads = 0;
+        /// <summary>
+        /// True when the latest divider read failed, so _dpiX may no longer match the printer.
+        /// </summary>
+        private bool _dividerReadFailed = false;
+        /// <summary>
+        /// True while the value is drawn in the warning color.
+        /// </summary>
+        private bool _isSpeedOutdated = false;
+        /// <summary>
+        /// The label's usual color, kept while the warning color is in use.
+        /// </summary>
+        private Color _usualSpeedColor = Color.Empty;
         private PrintheadTypeModel _printheadType = null;
         private Button closeButton;
         private System.ComponentModel.IContainer components = null;
@@ -150,6 +170,9 @@
                 // Every call to PrepareRetrieveDataJobList builds fresh jobs, so unsubscribing
                 // here keeps handlers from piling up over repeated polls.
                 job.JobCompletedEvent -= GetEncoderDividerJob_JobCompletedEvent;
+
+                // The speed handler marks a value that is converted with an unconfirmed divider.
+                _dividerReadFailed = !job.Succeeded;
 
                 if (job.Succeeded)
                 {
@@ -195,6 +218,9 @@
 
                 if (job.Succeeded)
                 {
+                    _failedSpeedReads = 0;
+                    bool isOutdated = false;
+
                     try
                     {
                         if (_printer.IsFeatureSupported(PrinterFeatureEnum.FixPrinterPeakEncoderSpeedUnit))
@@ -203,6 +229,9 @@
                             // For example, a reading of 4100 with _dpiX 205 gives 4100 * 60 =
                             // 246000, / 12 = 20500, / 205 = 100.
                             float encoderSpeed = (float)job.Output;
+
+                            // Only a converted reading depends on the divider.
+                            isOutdated = _dividerReadFailed;
 
                             // Guards against division by zero and against the -1 left by a failed
                             // divider calculation.
@@ -219,7 +248,19 @@
                         GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
                     }
 
-                    // On a failed read this is skipped, so the label keeps the last shown value.
+                    ShowSpeedOutdated(isOutdated);
+                    UpdateUI();
+                }
+                else
+                {
+                    _failedSpeedReads++;
+
+                    // The last value stays on screen, marked as outdated, until too many reads in
+                    // a row have failed; then it counts as unknown.
+                    if (_failedSpeedReads >= MaxFailedSpeedReads)
+                        _peakEncoderSpeed = -1;
+
+                    ShowSpeedOutdated(true);
                     UpdateUI();
                 }
                 // Restarted even when the read fails, so polling carries on every 3000 ms.
@@ -288,6 +329,20 @@
                     _printer.PrinterConnection.ExecutePrinterJob(null, false);
                 }
             }
+        }
+
+        private void ShowSpeedOutdated(bool isOutdated)
+        {
+            // Without this check a second failure would store the warning color as the usual one.
+            if (_isSpeedOutdated == isOutdated)
+                return;
+
+            if (isOutdated)
+                _usualSpeedColor = valueLabel.ForeColor;
+
+            // Not gray, because a label is also drawn gray while its parent form is disabled.
+            valueLabel.ForeColor = isOutdated ? Color.OrangeRed : _usualSpeedColor;
+            _isSpeedOutdated = isOutdated;
         }
 
         private void UpdateUI()
